The vehicle's ACN and ACR calculations accept any gross weight and pass it straight to the ICAO routines. A zero, negative, infinite or NaN weight, which a blank or badly parsed input field can easily produce, comes back as four numbers that look like subgrade ratings but mean nothing. These then end up in charts and reports without any warning. All four calculations, flexible and rigid, ACN and ACR, should refuse such a weight with a clear argument error that names the vehicle. Valid positive weights must give exactly the results they give today.

Each of the four public calculations on the vehicle does the same thing. It allocates a four-element array, hands the vehicle, the caller's GrossWeight and the array to the matching ICAO method, and returns the array. Nothing between the public entry point and the ICAO call looks at GrossWeight. Whatever double the caller supplies reaches the pavement procedure unchanged.

That matters because this class is the boundary where outside callers meet the engine. The controller builds a Vehicle from its own record, fills in BaseNum, SurfNum, tires and evaluation points, and then asks for ratings at a chosen weight. If that weight comes from an empty field, a failed conversion or a division by a zero load, it can be 0, negative, NaN or infinite. An ACN or ACR at such a weight has no physical meaning. The ICAO routines probably scale the tire loads by it and run their iterations on the result, so the output is either NaN or a plausible-looking finite number. The NaN case is the better one, because at least it shows. A finite garbage value can be plotted or printed as if it were a real rating for the HIGH, MEDIUM, LOW and ULTRA LOW categories.

The fix belongs here rather than in the ICAO routines. The Vehicle methods are the public surface, and the vehicle knows its own Name, which makes the error message useful. I add one private check that all four methods call before allocating the result array. Keeping it in one place means the four calculations cannot drift apart. The flexible and rigid ACN and ACR paths get identical rules.

I considered clamping the weight into the vehicle's MinLoad to MaxLoad range, or rejecting weights above MaxLoad. I decided against both. Chart code probably sweeps weights across and beyond the operating range on purpose. Elsewhere the engine already treats MaxLoad as possibly unset, guarding it with Math.Max(Vehicle.MaxLoad, 1.0), so a range check could reject perfectly good requests on a vehicle whose limits were never filled in. Clamping would also silently change results for callers that pass valid weights today, which is not wanted. The check therefore rejects only values that are never meaningful: NaN, positive or negative infinity, and anything less than or equal to zero.

A weight of exactly zero is rejected as well. A rating at zero load is not a useful answer, and a zero load is the typical symptom of an unfilled field. Treating it as an error surfaces that mistake instead of returning four zeros or NaNs. Very small positive weights are still accepted, because they are finite and greater than zero and the engine may legitimately be asked about them.

For the exception I use ArgumentOutOfRangeException with the parameter name "GrossWeight", the offending value, and a message naming the vehicle. NaN and infinity get a "must be a finite number" message. Non-positive values get "must be greater than zero". A caller that logs the exception then sees which vehicle and which kind of bad input caused it. The file already imports System, so Double, String and the exception type are available without a new using.

Two examples make the difference concrete. Take a vehicle named "B747" and GrossWeight of -500000. Today CalculateFlexibleACN allocates the array, calls ICAO.CalculateFlexibleACN with -500000 and returns whatever lands in the four slots. Under the new lines it throws ArgumentOutOfRangeException with ParamName "GrossWeight", ActualValue -500000 and a message that the weight for vehicle 'B747' must be greater than zero. The same call with double.NaN today passes NaN through to the ICAO routine; afterwards it throws with the "finite number" message. A call with 350000 passes the check and follows exactly the same path as now, so its four values are unchanged.

The documentation needs updating too. The summary on CalculateFlexibleACN describes the category order and says "likewise below". I keep that text and add an exception element saying the same condition applies to the methods below. The other three methods get short summaries that state what they return and refer back to the category order, so the public surface describes both the result layout and the new failure mode.

Tests should pin down a few things. Each of the four methods throws ArgumentOutOfRangeException for 0, a negative weight, NaN, PositiveInfinity and NegativeInfinity, and ParamName is "GrossWeight". For a vehicle with a known Name, the message contains that name. For an ordinary positive weight, each method returns the same four values as before the change, which confirms that valid callers see no difference.

@@ -50,32 +50,67 @@
         /// The ACNs at GrossWeight for the subgrade categories HIGH, MEDIUM, LOW and ULTRA LOW, in
         /// that order; likewise below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// GrossWeight is zero, negative, infinite or NaN; likewise below.
+        /// </exception>
         public double[] CalculateFlexibleACN(double GrossWeight)
         {
+            CheckGrossWeight(GrossWeight);
             var result = new double[4];
             ICAO.CalculateFlexibleACN(this, GrossWeight, result);
             return result;
         }
 
+        /// <summary>
+        /// The rigid-pavement ACNs at GrossWeight, one per subgrade category as above.
+        /// </summary>
         public double[] CalculateRigidACN(double GrossWeight)
         {
+            CheckGrossWeight(GrossWeight);
             var result = new double[4];
             ICAO.CalculateRigidACN(this, GrossWeight, result);
             return result;
         }
 
+        /// <summary>
+        /// The flexible-pavement ACRs at GrossWeight, one per subgrade category as above.
+        /// </summary>
         public double[] CalculateFlexibleACR(double GrossWeight)
         {
+            CheckGrossWeight(GrossWeight);
             var result = new double[4];
             ICAO.CalculateFlexibleACR(this, GrossWeight, result);
             return result;
         }
 
+        /// <summary>
+        /// The rigid-pavement ACRs at GrossWeight, one per subgrade category as above.
+        /// </summary>
         public double[] CalculateRigidACR(double GrossWeight)
         {
+            CheckGrossWeight(GrossWeight);
             var result = new double[4];
             ICAO.CalculateRigidACR(this, GrossWeight, result);
             return result;
         }
+
+        /// <summary>
+        /// Rejects a gross weight for which the ICAO procedures give no meaningful rating. A zero,
+        /// negative, infinite or NaN weight would otherwise reach ICAO unchanged and come back as
+        /// four numbers that look like ratings but describe no real loading.
+        /// </summary>
+        private void CheckGrossWeight(double GrossWeight)
+        {
+            if (Double.IsNaN(GrossWeight) || Double.IsInfinity(GrossWeight))
+            {
+                throw new ArgumentOutOfRangeException("GrossWeight", GrossWeight,
+                    String.Format("The gross weight for vehicle '{0}' must be a finite number.", Name));
+            }
+            if (GrossWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("GrossWeight", GrossWeight,
+                    String.Format("The gross weight for vehicle '{0}' must be greater than zero.", Name));
+            }
+        }
     }
 }
